Every scientist raises the alarm on exactly the same clock: 1.5 seconds of showing the remote, then a 10-second global alarm, then 2 seconds with the remote up and 2 more before patrol resumes. All of these are hard-coded, so a level designer cannot make one scientist quicker to press the button or make the alarm it raises last longer. These timings should be adjustable per scientist in the inspector. The defaults must keep today's behaviour exactly, and the scientist's lock-out must still cover the whole reaction when the timings are lengthened.

The alarm sequence runs in AttackRoutine. It starts with ActionDelay(6.0f) as a lock-out, plays the sound, stops the scientist, shows the remote and waits WaitForSeconds(1.5f). If gameplay is still active and the scientist is neither stunned nor dead, it sets Alarmed, calls CritterEscape.ActivateAlarm(10.0f), waits 2.0 seconds, hides the remote and plays combat_idle. It then waits another 2.0 seconds and roams back to its waypoint. Every number is a literal, so two scientists in different rooms cannot differ. A designer who wants a slow, hesitant scientist in an easy room and a trigger-happy one near the exit has no way to set that up.

I will expose four public floats next to Alarmed: AlarmWindUp (1.5), AlarmLength (10.0), RemoteHoldTime (2.0) and RecoverTime (2.0). Each literal in the routine is replaced by its field. Public fields fit the class, since remote, Alarmed and the audio clips are already public and set in the inspector. Tests already assign remote directly, so plain fields are also the easiest thing to adjust from a test.

The catch is the lock-out. The 6-second ActionDelay was chosen so the fixed 5.5-second routine ends inside it, as the comment in the alarm branch says. If a designer raises AlarmWindUp to 3, the routine would run 3 + 2 + 2 = 7 seconds while the lock-out still ends at 6. The scientist would then probably start spotting the player again partway through its own recovery. I could leave ActionDelay fixed and document the limit, but that makes the option a trap. Instead the lock-out becomes Mathf.Max(6.0f, AlarmWindUp + RemoteHoldTime + RecoverTime + 0.5f). With the defaults this gives 1.5 + 2 + 2 + 0.5 = 6, the same 6 seconds as today. With AlarmWindUp = 3 it gives 7.5, half a second past the end of the routine, the same margin the defaults have. The 6-second floor means that shortening the timings never shortens the lock-out below today's value. Mathf comes from UnityEngine, which the file already imports.

A worked example: today a scientist that spots the player shows the remote at t = 0, raises a 10-second alarm at t = 1.5, hides the remote at t = 3.5 and walks at t = 5.5, all under a 6-second delay. With the new fields at their defaults the timeline is identical. With AlarmWindUp = 0.5 and AlarmLength = 20, the alarm fires at t = 0.5 and lasts 20 seconds. The remote hides at t = 2.5 and the scientist walks at t = 4.5, with the lock-out held at its 6-second floor.

The cancel paths need no change. The Hulk kill, gassing and the end of the alarm all call StopCoroutine("AttackRoutine") and hide the remote by hand, so they cut the routine off whatever the wind-up length. A longer AlarmWindUp simply gives the player a wider window to gas or melt the scientist before the alarm goes off. That matches the class summary's promise that gassing or killing in between prevents the alarm.

The comments have to follow the change. The class summary speaks of "1.5 seconds". The PerformAttack comment in OnAITick speaks of "the 1.5-second warning". The comment in the alarm branch gives the fixed 2-then-2 timing and the "5.5 seconds in total, inside the 6-second ActionDelay". All of these will name the fields and give the default figures as defaults.

Nonpositive values are not clamped. A zero wind-up just means the alarm goes up on the next frame, which is a reasonable setting. An AlarmLength of zero or less probably leaves the global alarm inactive, so the scientist would most likely drop Alarmed on its next tick. That is a misconfiguration rather than something the routine should silently correct, and clamping would also hide the designer's mistake.

Existing tests construct scientists without touching the new fields, so they keep today's timings and results. New tests should pin down three things. A scientist with a short AlarmWindUp should have Alarmed set sooner than 1.5 seconds. A scientist with a long AlarmWindUp that is melted while the remote is showing should never raise the alarm, and its remote should end up hidden. The defaults should still produce Alarmed after roughly 1.5 seconds, so the unchanged behaviour is covered explicitly.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A scientist never chases. On seeing the undisguised player it stops, shows a remote and, after
-/// 1.5 seconds, raises the global alarm, unless it is gassed or killed or gameplay stops in
-/// between.
+/// AlarmWindUp seconds (1.5 by default), raises the global alarm, unless it is gassed or killed or
+/// gameplay stops in between.
 /// </summary>
 public class NPC_WelkScientist : CEEnemy
 {
@@ -17,6 +17,23 @@
     /// once AlarmDuration runs out.
     /// </summary>
     public bool Alarmed;
+    /// <summary>
+    /// Seconds the remote is shown before the alarm goes off. Gassing or killing the scientist in
+    /// this window cancels the alarm.
+    /// </summary>
+    public float AlarmWindUp = 1.5f;
+    /// <summary>
+    /// Seconds the global alarm lasts when this scientist raises it.
+    /// </summary>
+    public float AlarmLength = 10.0f;
+    /// <summary>
+    /// Seconds the remote stays up after the alarm is raised.
+    /// </summary>
+    public float RemoteHoldTime = 2.0f;
+    /// <summary>
+    /// Seconds spent in combat_idle after the remote is hidden, before patrol resumes.
+    /// </summary>
+    public float RecoverTime = 2.0f;
 
     // Audio clips
     public AudioClip sSink;
@@ -208,7 +225,7 @@
                             GameObject newExclamation = Instantiate(pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2.0f, Quaternion.identity) as GameObject;
                             newExclamation.transform.parent = CachedTransform;
 
-                            // Restarts AttackRoutine from the beginning, so the 1.5-second warning
+                            // Restarts AttackRoutine from the beginning, so the AlarmWindUp warning
                             // starts over.
                             PerformAttack();
                         }
@@ -249,8 +266,9 @@
     // Executed when attacking the player
     IEnumerator AttackRoutine ()
     {
-        // Set lock-out timer
-        ActionDelay(6.0f);
+        // Set lock-out timer. It covers the whole routine plus half a second, and is never shorter
+        // than 6 seconds (exactly 6 with the default timings).
+        ActionDelay(Mathf.Max(6.0f, AlarmWindUp + RemoteHoldTime + RecoverTime + 0.5f));
 
         // Play sound effect (we're not doing icons for these guys)
         CritterEscape.PlaySound(sAlerted);
@@ -273,24 +291,25 @@
         remote.GetComponent<Renderer>().enabled = true;
 
         // Delay
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(AlarmWindUp);
 
         // Make sure we're not stunned
         if (CritterEscape.GameplayActive && !Stunned && !HasDied)
         {
             // Set alarm state
             Alarmed = true;
-            // Only reached if the scientist is not stunned or dead after the 1.5-second wind-up.
-            // The remote then hides 2 seconds later and patrol resumes 2 seconds after that, 5.5
-            // seconds in total, inside the 6-second ActionDelay.
-            CritterEscape.ActivateAlarm(10.0f);
+            // Only reached if the scientist is not stunned or dead after the AlarmWindUp wind-up.
+            // The remote then hides RemoteHoldTime seconds later and patrol resumes RecoverTime
+            // seconds after that, all inside the ActionDelay set above (5.5 of 6 seconds with the
+            // defaults).
+            CritterEscape.ActivateAlarm(AlarmLength);
             if (!HasBeenAlerted)
             {
                 HasBeenAlerted = true;
             }
 
             // Delay
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(RemoteHoldTime);
 
             // Hide remote
             remote.GetComponent<Renderer>().enabled = false;
@@ -299,7 +318,7 @@
             GetComponent<Animation>().Play("combat_idle");
 
             // Delay
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(RecoverTime);
 
             // Return to normal patrol behavior
             RoamToCurrentWaypoint();
